The per-frame code for this scene is harder to read and change than it should be. The scene name, the slot number of tube B's "粉碎" menu action and the tube height value are each written out in several places. The label and menu branches repeat whole assignments for one differing value, and the handling of tube B spells out the same transform again and again around a nested water loop. Please simplify this so each fact is stated once and Update reads as a short list of rules. What the scene does must stay exactly the same.

Update does several small jobs in a row, and most of them say more than they need to. The bottle label is set in an if/else whose branches differ only in the y angle, 270 or 0. The menu entry of tube B is set in an if/else whose branches differ only in the assigned state. Reading either one means comparing two nearly identical lines to find the single value that matters.

The repeated literals are the more practical risk. The string "chm_chu_046" is recorded in Lab3D.currentSceneName and written again in the LoadScene call in CXSY. If someone copies or renames the scene and changes only one of them, the restart loads a scene that is not the one recorded, and the compiler has nothing to say about it. Slot 9 appears four times for one menu action, and 0.1788133f is typed once per tube.

I give these three values private constants at the top of the class. Private is enough because only this class needs them, and it leaves the public members alone: the four inspector GameObjects and CXSY keep their names and signatures. That matters in a MonoBehaviour, where scene data probably refers to the fields by name and a button probably refers to CXSY by name.

For the label I keep one assignment and choose the angle inside the Vector3. When isTalmeRel is true the present code assigns (0, 270, 0) and so does the new line; when it is false both assign (0, 0, 0). For the menu I do the same with the state. With linkedTos.Count at 2, the present lines put 0 in entry 9, and the new statement picks 0 because 2 > 1. With Count at 1 both give LabMenu.MENU_STATE_ENABLE. The conditional needs 0 and that constant to share a type, which is probably plain int given the iMenuState name.

The tube B section reads gameShiGuanB.transform over and over, including four times in the clamp on y alone. I take the transform into a local and read the z angle once, after the block that may snap the tube to 180. The place of that read is important. If I took the angle at the top of Update, a tube snapped in this frame would still show its old angle to the inverted check, and the clamp would come one frame late.

Reading the angle once for both the inverted test and the upright test is safe, because the only thing written to the transform between them is its world position. Moving a transform does not alter its local rotation, so the second read returns what the first one did. The two tests also exclude each other: one needs an angle within 1 of 180, the other needs exactly 0.

In the clamp I copy the position, compare its y with talmeRelPoint.y, and write it back only when it is lower. Take a tube at (0.2, 0.05, 0) with z at 180 and talmeRelPoint.y at 0.1. The present code builds a new Vector3 from the old x, the limit and the old z, giving (0.2, 0.1, 0). The new code replaces y in the copy and assigns the same vector. At a height of 0.15 neither version writes anything.

Mathf.Max would make the clamp shorter still, but it would assign the position on every inverted frame, even when nothing moves. That marks the transform as changed and could matter to anything watching it, so I keep the condition. The limits also stay as they are: an angle difference of exactly 1 still counts as inverted, and a tube sitting exactly at the limit is left alone.

The water loop is the one piece of Update with its own nested structure, and it buries the rule that an upright tube loses its water. I move it into a private method, EmptyWater, which takes the LabObjectChem to empty. Update then says only when it happens, and the method says how. I also turn the symbol test round so the matching entry is handled directly, without the continue.

Inside EmptyWater I keep the order of work and the repeated reads through chemContainer. Every H2O entry gets zero moles, isMiFeng goes to false, and UpdateChemContainer runs once per matching entry. It is tempting to hold the count in a local or to refresh once after the loop, but the refresh may alter the list, which I would have to check first. Reading yp.Count on each pass, as now, avoids depending on that.

An example for the water: tube B stands at z equal to 0 and holds two entries, HF and H2O. The present loop skips the first and, for the second, sets yp_mol[1] to 0, clears isMiFeng and refreshes the container. EmptyWater does the same three things for index 1 and nothing for index 0. At a tilt of 0.01 neither version touches the contents. I leave that exact comparison alone, since loosening it would change when the tube empties.

A play mode test would pin this down best. It should check the label at 270 and 0 for both values of isTalmeRel, entry 9 with one link and with two, and the clamp in the same frame as a snap to 180. It should also check that an upright tube loses only its H2O, and that calling CXSY loads the scene whose name Start recorded. All of these should hold before and after the change, because the aim is only to make the rules easier to see.

@@ -12,6 +12,12 @@
 
 public class chm_chu_046 : MonoBehaviour
 {
+    private const string SceneName = "chm_chu_046";
+    // Slot of the "粉碎" action in tube B's menu.
+    private const int MenuFenSui = 9;
+    // The maxHeightQD that both tubes are held at.
+    private const float ShiGuanMaxHeightQD = 0.1788133f;
+
     public GameObject gameTieJiaTai, gameShiGuanA, gameShiGuanB, gameShiJiPing;
 
     private LabObject LabTieJiaTai;
@@ -21,7 +27,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        Lab3D.currentSceneName = "chm_chu_046";
+        Lab3D.currentSceneName = SceneName;
         Lab3D.currentSceneTitleName = "钛的强耐蚀性实验探究";
         Lab3D.currentSceneNotesName = "结论：钛的抗蚀能力远比铁、铝等金属强，在盐酸、王水、氢氟酸、浓硫酸、沸腾硝酸中这些金属虽被迅速腐蚀，但在钛上几乎没有变化。";
         //Start of init --------------
@@ -66,8 +72,8 @@
                 LabShiGuanB = obj as LabObjectChem;
                 // Adds a ninth-slot menu action to tube B; Update below switches its state every
                 // frame.
-                LabShiGuanB.labMenu.strMenu[9] = "粉碎";
-                LabShiGuanB.labMenu.iMenuState[9] = LabMenu.MENU_STATE_ENABLE;
+                LabShiGuanB.labMenu.strMenu[MenuFenSui] = "粉碎";
+                LabShiGuanB.labMenu.iMenuState[MenuFenSui] = LabMenu.MENU_STATE_ENABLE;
             }
         }
 
@@ -79,29 +85,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (LabShiJiPing.labRongQi.isTalmeRel)
-        {
-            this.BiaoQian.transform.localEulerAngles = new Vector3(0, 270, 0);
-        }
-        else
-        {
-            this.BiaoQian.transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
+        this.BiaoQian.transform.localEulerAngles = new Vector3(0, LabShiJiPing.labRongQi.isTalmeRel ? 270 : 0, 0);
 
         // Rewritten every frame, so a value set elsewhere for these tubes lasts at most one frame.
-        LabShiGuanA.labRongQi.maxHeightQD = 0.1788133f;
-        LabShiGuanB.labRongQi.maxHeightQD = 0.1788133f;
+        LabShiGuanA.labRongQi.maxHeightQD = ShiGuanMaxHeightQD;
+        LabShiGuanB.labRongQi.maxHeightQD = ShiGuanMaxHeightQD;
 
         // With two or more links (for example Count 2) entry 9 is set to 0; with 0 or 1 it is
         // enabled again.
-        if (LabShiGuanB.linkedTos.Count > 1)
-        {
-            LabShiGuanB.labMenu.iMenuState[9] = 0;
-        }
-        else
-        {
-            LabShiGuanB.labMenu.iMenuState[9] = LabMenu.MENU_STATE_ENABLE;
-        }
+        LabShiGuanB.labMenu.iMenuState[MenuFenSui] =
+            LabShiGuanB.linkedTos.Count > 1 ? 0 : LabMenu.MENU_STATE_ENABLE;
 
         if (LabShiGuanB.labRongQi.isDaoZhi && !LabShiGuanB.labRongQi.isTalmeRel)
         {
@@ -110,41 +103,52 @@
             gameShiGuanB.transform.localEulerAngles = new Vector3(0, 0, 180);
         }
 
+        // Read after the snap above, so a tube turned in this frame already counts as inverted.
+        Transform shiGuanB = gameShiGuanB.transform;
+        float angleZ = shiGuanB.localEulerAngles.z;
+
         // Within 1° of 180° counts as inverted. The tube is then kept no lower than
         // talmeRelPoint.y.
-        if (Mathf.Abs(gameShiGuanB.transform.localEulerAngles.z - 180) <= 1.0f)
+        if (Mathf.Abs(angleZ - 180) <= 1.0f)
         {
-            if (gameShiGuanB.transform.position.y < LabShiGuanB.labRongQi.talmeRelPoint.y)
+            Vector3 position = shiGuanB.position;
+            float minY = LabShiGuanB.labRongQi.talmeRelPoint.y;
+            if (position.y < minY)
             {
                 // Only y is replaced, so the tube keeps its x and z position.
-                gameShiGuanB.transform.position = new Vector3(gameShiGuanB.transform.position.x, LabShiGuanB.labRongQi.talmeRelPoint.y, gameShiGuanB.transform.position.z);
+                position.y = minY;
+                shiGuanB.position = position;
             }
         }
 
         // An exact float test: Unity reports this angle in 0–360, so 360 reads as 0, but a tilt of
         // 0.01° does not match.
-        if (gameShiGuanB.transform.localEulerAngles.z == 0)
+        if (angleZ == 0)
         {
-            for (int i = 0; i < LabShiGuanB.chemContainer.yp.Count; i++)
-            {
-                if (LabShiGuanB.chemContainer.yp[i].symbol != "H2O")
-                {
-                    continue;
-                }
-                // Each H2O entry's moles go to zero and the container is refreshed, on every frame
-                // the tube stays upright.
-                LabShiGuanB.chemContainer.yp_mol[i] = 0;
-                LabShiGuanB.chemContainer.isMiFeng = false;
-                LabRongQi.UpdateChemContainer(LabShiGuanB.chemContainer, 0);
-            }
+            EmptyWater(LabShiGuanB);
         }
 
     }
     public void CXSY()
     {
-        SceneManager.LoadScene("chm_chu_046");
+        SceneManager.LoadScene(SceneName);
         // LoadScene finishes on the next frame, so Init1 runs before the reloaded scene starts;
         // chm_chu_049 calls these in the reverse order.
         Lab3D.Init1();
     }
+
+    // Each H2O entry's moles go to zero and the container is refreshed. Update calls this on every
+    // frame tube B stays upright.
+    private void EmptyWater(LabObjectChem shiGuan)
+    {
+        for (int i = 0; i < shiGuan.chemContainer.yp.Count; i++)
+        {
+            if (shiGuan.chemContainer.yp[i].symbol == "H2O")
+            {
+                shiGuan.chemContainer.yp_mol[i] = 0;
+                shiGuan.chemContainer.isMiFeng = false;
+                LabRongQi.UpdateChemContainer(shiGuan.chemContainer, 0);
+            }
+        }
+    }
 }
